Printing barcode labels from the purchase invoice grid can pick the wrong mode. Once every printable row has its label, the user should be offered a reprint of the current row, but a single row with nothing to print keeps that offer away for good and the run ends silently. In the opposite direction, a grid with no filled rows still asks about a reprint, and one printing path can overlook a pending label on the last grid row. Both paths should offer the reprint exactly when labels exist and none is still pending. Label counts must stay as they are.

Both printing methods open with a scan that sets flag2. When flag2 stays true, the range shrinks to the current row and the user must confirm a reprint. When it turns false, the run covers the rows whose ISPrintLabel cell is blank. So flag2 is meant to answer one question: is any label still pending? The scans do not quite answer it, because they look only at whether cells are blank and never at whether a row would yield a label at all.

The clearest failure is a row with nothing to print. The printing code skips a row whose Qty text is "0", and it prints nothing when Qty and RemQty both come to zero. According to the header comment, ISPrintLabel is filled only for a row that has been sent, so such a row stays unmarked. The scan then meets a blank ISPrintLabel on every later run and sets flag2 to false, and the reprint is never offered.

Take the DevExpress path with FirstFreeRow at 2. Row 0 has a price, Qty 5 and a filled ISPrintLabel; row 1 has a price, Qty "0" and a blank mark. Today the scan reaches row 1, finds the blank mark and clears flag2. Row 0 is then passed over because it is marked and flag2 is false, and row 1 hits the continue. No label comes out and no question is asked, although row 0 is a perfectly good candidate for a reprint.

With the new scan, row 0 counts as labelled, row 1 gives a label count of 0 and is passed over, and the answer is true. The user gets the confirmation, and with row 0 current the count is still 5. That is what someone pressing print a second time on a finished invoice would expect.

The reverse mistake sits in the starting value. flag2 begins as true, so a loop that never runs leaves it true. With FirstFreeRow at 0 the DevExpress scan examines nothing and still concludes that every row is labelled, which leads to a reprint question about a grid with nothing in it. The new scan answers true only if it has seen at least one labelled row, so an empty grid goes the ordinary way and has nothing to walk.

The WinBarCode scan has a bound of its own that goes wrong. It runs while i is less than Rows.Count - 1, so the final grid row never takes part. Suppose Rows.Count is 2, row 0 is labelled, and row 1 has a Code, Qty 3 and no mark. Today only row 0 is checked, flag2 stays true, and the run narrows to the current row with a pending label left behind. With the full count passed in, row 1 yields 3, the scan returns false and the row is printed in the normal run.

The short bound was presumably there to leave out an empty entry row at the bottom. It does not do that reliably either: with two blank rows at the end, the scan meets one of them, sees the blank Code and clears flag2, so the reprint is lost again. Ending the scan at the first blank Code handles one trailing blank row, several, or none, and the bound no longer needs a special case.

I treat the blank SPrice in the DevExpress path the same way. The scan stops there and judges only the rows before it. The printing walk probably stops at the same cell, since the two paths are described as working alike, and that is worth confirming while I work. If so, rows past the blank one cannot print in that run anyway, and letting them decide the mode would only bring back the silent run.

The scan needs to know what the printing code will do with a row, so the count has to come from one place. I move the Qty and RemQty rule into GetRowLabelCount and have both the scan and the printing code use it. Repeating the rule inside each scan would work today, but the next change to the fallback could make scan and printing disagree again, and that disagreement is exactly the fault here.

The rule itself moves over unchanged. Qty text of exactly "0" gives 0 without consulting RemQty. Any other Qty goes through Val and Convert.ToInt32, so 2.6 still gives 3 labels. When that comes to zero, for instance with a blank Qty, RemQty is used, so blank and 4 still gives 4. A negative result is returned as it is: the existing num > 0 test rejects it when printing, and the scan uses the same comparison, so such a row does not hold the reprint back.

An alternative would be to fill ISPrintLabel on rows that have nothing to print. That would quiet the scan, but it would record a label that never existed. If the user later entered a real quantity on the row, the normal run would skip it as already done. Leaving the mark alone and asking for the count keeps such a row pending as soon as it has something to print.

The InvQty assignment moves inside the num > 0 block in both methods. Until now it ran for any row whose Qty was not "0", even when no label followed. Every row that does print sets it before its label is sent, with the same RemQty expression, so printed output does not depend on the earlier position. The scan's order of checks matters too: it looks at the mark before the count, so quantities on labelled rows are not converted for nothing.

Both methods are called as bare statements without arguments, so their signatures stay put and the two helpers are private. What a user notices is when the confirmation appears: it now comes up on finished invoices with a zero-quantity row, stays away on an empty grid, and gives way to a pending last row. If the current row is itself one with nothing to print, confirming still prints nothing. I leave that alone, because choosing another row for the user would be a different decision.

Tests should pin the mode per path: a labelled row plus a Qty "0" row offers the reprint, a grid without filled rows does not, and a grid holding only zero-quantity rows does not either. For WinBarCode I want a pending last row with Qty 3 and a labelled row followed by two blank ones. For the count, "0" with RemQty 4 must give 0, blank with RemQty 4 must give 4, and 2.6 must give 3.

@@ -2,7 +2,8 @@
  * Prints barcode labels from the purchase invoice grid and recomputes the current row's selling
  * price from its cost and margin. Both printing paths work the same way. A first scan decides
  * between printing every unlabelled row and reprinting only the current row after the user
- * confirms. Each row that qualifies then has its product, price, batch and invoice fields copied
+ * confirms. A row with nothing to print does not count as unlabelled in that scan. Each row
+ * that qualifies then has its product, price, batch and invoice fields copied
  * onto a label object and sent. Its ISPrintLabel cell is then filled, so the next run skips it.
  * The supplier code comes from GetPartyCode once, before the rows are walked.
  */
@@ -90,26 +91,12 @@
                 frmBarcodePrintDevExpress.ShowPreview = false;
                 frmBarcodePrintDevExpress.PrinterName = text2;
                 string partyCode = this.GetPartyCode();
-                bool flag2 = true;
                 int currentCellAddress = 0;
                 int firstFreeRow = this.dgvInventory.FirstFreeRow;
-                // Scans the rows up to FirstFreeRow. It stays true only if every row has both a
-                // sales price and a filled ISPrintLabel cell, meaning every row was already
-                // labelled.
-                for (int i = 0; i < this.dgvInventory.FirstFreeRow; i++)
-                {
-                    if (this.dgvInventory.Rows[i].Cells["SPrice"].FormattedValue.ToString() == "")
-                    {
-                        flag2 = false;
-                        break;
-                    }
-                    if (this.dgvInventory.Rows[i].Cells["ISPrintLabel"].FormattedValue.ToString() == "")
-                    {
-                        flag2 = false;
-                        break;
-                    }
-                }
-                // When all rows are already labelled, the range shrinks to the current row alone,
+                // Scans the rows up to FirstFreeRow, ending at the first blank sales price. It is
+                // true only if labels were printed before and none is still pending.
+                bool flag2 = this.IsEveryRowLabelled("SPrice", firstFreeRow);
+                // When no label is pending any more, the range shrinks to the current row alone,
                 // and the user must confirm the reprint. Answering No ends the method with nothing
                 // printed.
                 if (flag2)
@@ -133,23 +120,11 @@
                     // ignored, so the current row prints again.
                     if (this.dgvInventory.Rows[j].Cells["ISPrintLabel"].FormattedValue.ToString() == "" || flag2)
                     {
-                        int num = 0;
-                        // Qty text of exactly "0" skips the row. Any other Qty text that Val turns
-                        // into 0 falls back to RemQty below.
-                        if (this.dgvInventory.Rows[j].Cells["Qty"].FormattedValue.ToString() == "0")
-                        {
-                            continue;
-                        }
-                        // Convert.ToInt32 rounds the double to the nearest whole number, so a Qty
-                        // of 2.6 gives 3 labels.
-                        num = global::System.Convert.ToInt32(ZenbeVia.General.Val(this.dgvInventory.Rows[j].Cells["Qty"].FormattedValue.ToString()));
-                        frmBarcodePrintDevExpress.InvQty = global::System.Convert.ToInt32(ZenbeVia.General.Val(this.dgvInventory.Rows[j].Cells["RemQty"].FormattedValue.ToString()));
-                        if (num == 0)
-                        {
-                            num = global::System.Convert.ToInt32(ZenbeVia.General.Val(this.dgvInventory.Rows[j].Cells["RemQty"].FormattedValue.ToString()));
-                        }
+                        // The scan above uses the same count, so both agree on which rows print.
+                        int num = this.GetRowLabelCount(j);
                         if (num > 0)
                         {
+                            frmBarcodePrintDevExpress.InvQty = global::System.Convert.ToInt32(ZenbeVia.General.Val(this.dgvInventory.Rows[j].Cells["RemQty"].FormattedValue.ToString()));
                             frmBarcodePrintDevExpress.AutoBarcode = this.dgvInventory.Rows[j].Cells["ProductCode"].FormattedValue.ToString();
                             frmBarcodePrintDevExpress.ManualBarcode = this.dgvInventory.Rows[j].Cells["ManualBarcode"].FormattedValue.ToString();
                             frmBarcodePrintDevExpress.ProductCode = this.dgvInventory.Rows[j].Cells["ProductCode"].FormattedValue.ToString();
@@ -202,6 +177,55 @@
         }
 
         /// <summary>
+        /// Returns how many labels the given grid row yields. A result of zero or less means the
+        /// row has nothing to print.
+        /// </summary>
+        private int GetRowLabelCount(int rowIndex)
+        {
+            // Qty text of exactly "0" yields no label. Any other Qty text that Val turns into 0
+            // falls back to RemQty below.
+            if (this.dgvInventory.Rows[rowIndex].Cells["Qty"].FormattedValue.ToString() == "0")
+            {
+                return 0;
+            }
+            // Convert.ToInt32 rounds the double to the nearest whole number, so a Qty of 2.6
+            // gives 3 labels.
+            int num = global::System.Convert.ToInt32(ZenbeVia.General.Val(this.dgvInventory.Rows[rowIndex].Cells["Qty"].FormattedValue.ToString()));
+            if (num == 0)
+            {
+                num = global::System.Convert.ToInt32(ZenbeVia.General.Val(this.dgvInventory.Rows[rowIndex].Cells["RemQty"].FormattedValue.ToString()));
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Returns true when at least one row below rowLimit is labelled and no row there still
+        /// has a label to print. The scan ends at the first row whose keyColumn cell is blank.
+        /// </summary>
+        private bool IsEveryRowLabelled(string keyColumn, int rowLimit)
+        {
+            bool anyLabelled = false;
+            for (int i = 0; i < rowLimit; i++)
+            {
+                if (this.dgvInventory.Rows[i].Cells[keyColumn].FormattedValue.ToString() == "")
+                {
+                    break;
+                }
+                if (this.dgvInventory.Rows[i].Cells["ISPrintLabel"].FormattedValue.ToString() != "")
+                {
+                    anyLabelled = true;
+                }
+                else if (this.GetRowLabelCount(i) > 0)
+                {
+                    // Unmarked rows without a label to print are passed over. They never get a
+                    // mark, so they would otherwise rule out the reprint for good.
+                    return false;
+                }
+            }
+            return anyLabelled;
+        }
+
+        /// <summary>
         /// Returns the Code of the party-master row whose Ledger_ID matches the selected party. It
         /// returns an empty string when nothing is selected, no row matches, or the lookup throws.
         /// </summary>
@@ -231,24 +255,11 @@
             bool flag = false;
             global::JalroNia.General.WinBarCode winBarCode = new global::JalroNia.General.WinBarCode();
             string partyCode = this.GetPartyCode();
-            bool flag2 = true;
             int currentCellAddress = 0;
             int rowCount = this.dgvInventory.Rows.Count;
-            // The check stops one short of Rows.Count, so the grid's last row is left out when
-            // deciding whether every row is already labelled.
-            for (int i = 0; i < this.dgvInventory.Rows.Count - 1; i++)
-            {
-                if (this.dgvInventory.Rows[i].Cells["Code"].FormattedValue.ToString() == "")
-                {
-                    flag2 = false;
-                    break;
-                }
-                if (this.dgvInventory.Rows[i].Cells["ISPrintLabel"].FormattedValue.ToString() == "")
-                {
-                    flag2 = false;
-                    break;
-                }
-            }
+            // The check covers the grid's last row too. Blank rows at the end don't disturb it,
+            // because the first blank Code ends the scan.
+            bool flag2 = this.IsEveryRowLabelled("Code", rowCount);
             if (flag2)
             {
                 currentCellAddress = this.dgvInventory.CurrentRow.Index;
@@ -268,21 +279,11 @@
                 }
                 if (this.dgvInventory.Rows[j].Cells["ISPrintLabel"].FormattedValue.ToString() == "" || flag2)
                 {
-                    int num = 0;
-                    if (this.dgvInventory.Rows[j].Cells["Qty"].FormattedValue.ToString() == "0")
-                    {
-                        continue;
-                    }
-                    // Rounding and the RemQty fallback work as in the other printing path: a Qty
-                    // of "0" skips the row, and another Qty that yields 0 uses RemQty.
-                    num = global::System.Convert.ToInt32(ZenbeVia.General.Val(this.dgvInventory.Rows[j].Cells["Qty"].FormattedValue.ToString()));
-                    winBarCode.InvQty = global::System.Convert.ToInt32(ZenbeVia.General.Val(this.dgvInventory.Rows[j].Cells["RemQty"].FormattedValue.ToString()));
-                    if (num == 0)
-                    {
-                        num = global::System.Convert.ToInt32(ZenbeVia.General.Val(this.dgvInventory.Rows[j].Cells["RemQty"].FormattedValue.ToString()));
-                    }
+                    // The count follows the same rule as in the other printing path.
+                    int num = this.GetRowLabelCount(j);
                     if (num > 0)
                     {
+                        winBarCode.InvQty = global::System.Convert.ToInt32(ZenbeVia.General.Val(this.dgvInventory.Rows[j].Cells["RemQty"].FormattedValue.ToString()));
                         winBarCode.AutoBarCode = this.dgvInventory.Rows[j].Cells["Code"].FormattedValue.ToString();
                         winBarCode.MBarcode = this.dgvInventory.Rows[j].Cells["BarCode"].FormattedValue.ToString();
                         winBarCode.ProductCode = this.dgvInventory.Rows[j].Cells["ProductCode"].FormattedValue.ToString();
